When a drawing already has details labelled A to Z, the detail view command suggests "A" again, and typing a label that is already in use passes without a word. Keep suggesting unused labels past Z, and tell the user when a chosen label is taken, so detail references stay unambiguous.

The command collects the labels of existing details in usedLb, sets lb0 to "A" and walks the letters A to Z, stopping at the first one that is not in the set. If every letter is taken, the loop ends without an assignment and lb0 is still "A", so pressing Enter produces a second detail A. The reply is then trimmed and used as it stands. It is never compared with usedLb, so a label typed by hand can repeat an existing one silently.

I want the suggestion to carry on the way spreadsheet columns do: Z, then AA, AB and so on. A small helper that turns an index into such a label keeps the arithmetic out of the prompt sequence, and the command only has to advance the index while the label is in the set. The set is finite, so the search always ends. Adding a number to the letter would also work, but letters alone keep the existing style. For a typed duplicate I prefer a note to asking again: reusing a label may be deliberate, and an additional prompt would upset anyone who feeds the command a fixed sequence of answers.

With A and B in use, the present loop suggests C, and so does the new search. With A and C in use, both give B. With all of A to Z in use, the present code gives "A" and the new code gives "AA"; if "AA" is taken as well, it gives "AB". Typing "B" while B exists is accepted silently today; it will still be accepted, but with a message that the name is already used by another detail.

The comparison stays case-sensitive, so "b" does not count as a duplicate of "B". The check is also only as wide as the existing scan of c.Doc.Entities, which I leave alone; whether that reaches details placed on layouts still has to be checked. A test should pin indexes 0, 25, 26 and 27 to A, Z, AA and AB, a gap being filled first, a blank reply taking the suggestion without a warning, and a typed duplicate being kept with one.

@@ -278,6 +278,15 @@
             return bs;
         }
 
+        // Tên hình chi tiết theo số thứ tự: 0 = A, 25 = Z, 26 = AA, 27 = AB…
+        private static string DetailLabel(int i)
+        {
+            // Each pass takes the last letter and moves on to the one before it.
+            string s = "";
+            for (i++; i > 0; i = (i - 1) / 26) s = (char)('A' + (i - 1) % 26) + s;
+            return s;
+        }
+
         // Bấm chọn hình chiếu cha → vùng chi tiết (tâm + bán kính) → tạo khối chi tiết; đổi hình
         // cha hoặc bán kính thì VIEWUPDATE hoặc VIEWUPDATEAUTO.
         private static IEnumerable<Ask> ViewDetailCmd(ScriptCtx c)
@@ -308,16 +317,18 @@
             // A factor that isn't positive falls back to 2.
             double k = c.R.Num > 0 ? c.R.Num : 2; c.SetMem("vdet_k", k);
             // Labels already used by details in the document (index 8) are skipped, and the first
-            // free letter from A to Z is suggested. When all 26 are taken, the suggestion stays
-            // "A".
+            // free one is suggested: A to Z, then AA, AB and so on.
             HashSet<string> usedLb = new(c.Doc.Entities.OfType<Insert>().Where(e => Kx.Has(e, ViewDetailApp))
                 .Select(e => Convert.ToString(Kx.Values(e, ViewDetailApp).ElementAtOrDefault(8))));
-            string lb0 = "A";
-            for (char _a = 'A'; _a <= 'Z'; _a++) if (!usedLb.Contains(_a.ToString())) { lb0 = _a.ToString(); break; }
+            int li = 0;
+            while (usedLb.Contains(DetailLabel(li))) li++;
+            string lb0 = DetailLabel(li);
             yield return c.Text("tên hình chi tiết", lb0);
             if (c.R.None) yield break;
             // A blank reply takes the suggested label.
             string lb = (c.R.Text ?? "").Trim(); if (lb.Length == 0) lb = lb0;
+            // A label that is already taken is still accepted, but the user is told about it.
+            if (usedLb.Contains(lb)) c.Note("Tên " + lb + " đã dùng cho hình chi tiết khác");
             yield return c.Point("điểm đặt hình chi tiết (tâm)");
             if (c.R.None) yield break;
             XY dst = c.R.P;
